When this diagnostic writes one element of an array property, it reads the whole array back but judges only the element it wrote. A device that stores the new value and also overwrites a neighbouring element, or changes the length of the array, still passes. The code already carries a to-do about this.

Each single-element write should also confirm that the array keeps its size and that all other elements keep their values. The diagnostic should fail otherwise and say which elements changed. A correct device must still pass at every index tested, and the reminder should go.

The readback in RuntestIndex fetches the complete array, but only one value is taken out of it: the element at index - 1, which is compared with newValue. If those two agree the method returns true. Everything else the device sent back is logged and then ignored, so the evidence of a damaged neighbour is already in hand and never examined.

That matters because the point of writing with an array index is that it touches one slot. The likely mistakes in a device are storing the value in several slots, shifting the rest, or truncating the array to the slot written. Each of these can leave the written element correct. The m2049 to-do asks for exactly this check, so once the check exists the reminder is out of date and goes; the three reminders after it, about writing off the end and writing null arrays, describe different tests and stay.

Take an array holding A, B, C, D, E and a device that copies an indexed write into every slot. Writing A' at index 1 gives a readback of A', A', A', A', A'. Under the present lines element 1 equals A', so the index passes, and the writes at 5 and 3 pass in the same way. With the new comparison the first write fails and names elements 2, 3, 4 and 5.

The obvious baseline would be the value from the first read, since prop is already handed to every call. That is wrong after the first index. On a healthy device the array is A', B, C, D, E after index 1, and A', B, C, D, E' after index 5. Compared with the first read, the second readback seems to show damage at element 1, when that is only the earlier test's own write. Every correct device with two or more writable elements would fail.

So I need a baseline that follows the test. One way is to read the whole array again before each write. That is simple, but it adds a network read per index, and the previous readback already holds the same information. I prefer one list of expected values, created from the first read and shared by all the indices of a property. It costs no extra traffic.

The list changes at two moments. Once the code treats the write as accepted, the new value goes into its slot, so that if the readback then fails, the next index still expects the right value there. After a successful readback and the comparisons, the list is replaced by what the device actually returned. A neighbour damaged by index 1 is therefore reported for index 1 and not again for index 5, where it would point at the wrong write.

With the copying device above, the expected values before the second write are all A'. Writing E' at index 5 gives all E', and the failure names elements 1 to 4, which is precisely what that second write did. A refused write returns before the list is touched, which is right because a refusal should leave the array as it was.

Size needs its own check, because comparing the elements both arrays have would miss an array that lost its tail. If five elements come back as three after the write at index 1, elements 2 and 3 may be perfectly intact. The new lines fail that with both sizes in the message. I also want the size known before the written element is fetched: the present code asks for index - 1 without knowing that the readback is that long, and on a shortened array that probably ends in an exception rather than a clear failure. When the readback has no such element, the test now says so.

These checks should not stop at the first problem. The present code returns false as soon as the written element is wrong, and keeping that would hide whether its neighbours were hit too, which is the most useful clue when a device is off by one in its indexing. I collect the outcome in a flag, run all the checks, and return it at the end. The existing tpde01246 message and its condition keep their wording and meaning.

For the other elements I use the same instance Equals call that the written element already relies on, so both comparisons follow one notion of equality. The differing elements are each logged with their old and new values, but the failure is marked once per write with the list of positions. An array that shifts by one would otherwise produce a failure for nearly every element.

Runtest has three almost identical blocks for index 1, the last index and the middle one, and each would need the shared list. I would rather have a single call site, so the indices go into a small list and one loop does the work. The bounds stay exactly as they are: size 1 gives 1, size 2 gives 1 and 2, size 5 gives 1, 5 and 3, in that order and with the same "Testing Index" text. The value to write still derives from the first read, and the restore after the loop still writes that same first value back.

There are limits I accept. A property whose elements change by themselves between two reads would look damaged; properties like that are probably not writable, in which case the write is refused before any comparison, but it is worth checking against real devices. RuntestIndex also has a path for an array of size zero. The loop sits in the branch for arrays that have elements, so that path is probably not reached from here, and I only guard the list assignment against an index beyond its end.

For anyone running the diagnostic, the visible difference is that some devices that passed will now fail, which is the purpose. A few log lines are new, and one reminder disappears. The diagnostic is constructed from a device node in the setup of the active diagnostics, and nothing there has to change, because the constructor is untouched and the altered method is private.

A test against a simulated device should pin down five cases: a correct device with five elements passes at all three indices, which guards against the stale baseline; a device that copies the value into every slot fails and names the right positions for each write; one that truncates fails on size; one that refuses the write still passes; and one that damages a neighbour only on the first write is reported for that write alone.

@@ -4,8 +4,10 @@
  * focus object types and gathers their focus properties that are arrays, leaving out the priority
  * array. It calls Runtest once per object and property pair. Runtest reads the whole array and
  * calls RuntestIndex for the first element, the last element and a middle element, then writes the
- * original value back. RuntestIndex writes one element and reads the whole array back to compare
- * it. Success also requires that every supported focus object type had a sample object.
+ * original value back. RuntestIndex writes one element and reads the whole array back. The written
+ * element must hold the new value, the array must keep its size, and every other element must keep
+ * the value it had before that write. Success also requires that every supported focus object type
+ * had a sample object.
  */
 using BACnetLibrary;
 using GUILibrary;
@@ -42,10 +44,12 @@
 
 		/// <summary>
 		/// index is 1-based, as BACnet array indexes are, so element index - 1 of the property's
-		/// data is the one addressed. It returns true on a matching readback or on
-		/// write-access-denied, and false after marking the diagnostic failed.
+		/// data is the one addressed. expected holds the element values the device should have
+		/// before the write, and is brought up to date here for the next index. It returns true on
+		/// write-access-denied, or when the readback shows the new value, the same array size and
+		/// no change to any other element. It returns false after marking the diagnostic failed.
 		/// </summary>
-		private bool RuntestIndex( BACnetObject testObject, PROPERTY_ID propertyID, BACnetProperty prop, int index )
+		private bool RuntestIndex( BACnetObject testObject, PROPERTY_ID propertyID, BACnetProperty prop, int index, List<BACnetDatatype> expected )
         {
             if (index == 0)
             {
@@ -54,7 +58,6 @@
                 throw new ExceptionTodo("m1956 - Invalid size used");
             }
             
-			Reports.MessageTodo("m2049 - Create a test, so when a single item is written, all the others in the array are checked for corruption");
 			Reports.MessageTodo("m2050 - Create a test writing off the end of an array (eg exception_schedule)");
 			Reports.MessageTodo("m2051 - Create a test writing a null array");
 			Reports.MessageTodo("m2052 - Create a test writing a null array, then write at position 10 and see what happens.");
@@ -119,6 +122,11 @@
 
 
 
+            // The write was accepted, so the new value is expected from here on, even if the
+            // readback below fails and the next index is tested without it.
+            if (index <= expected.Count)
+                expected[index - 1] = newValue;
+
             Log($"Write {cm_ObjectPropertyValueWrite(testObject, propertyID, newValue, index)} succeeded, now read back whole array (if possible) and check");
 
             // The whole array is read back, without an index, and the written element is then
@@ -134,20 +142,46 @@
             Log(cm_ReadValue("Successfully read", resp.GetBACnetProperty()));
 
             BACnetProperty response = resp.GetBACnetProperty();
+            List<BACnetDatatype> actual = CollectElements(response);
+
+            // All checks are made even after one fails, so that the log shows everything this
+            // write did to the array.
+            bool passed = true;
+
+            if (actual.Count != expected.Count)
+            {
+                MarkDiagnosticFailed(
+                    $"Writing element {index} of {cm_ObjectPropertyPair(testObject, propertyID)} changed the array size from {expected.Count} to {actual.Count}. Test fails.");
+                passed = false;
+            }
+
+            Log($"Making sure that readback item {index} matches the recently written item {newValue}");
             // The same index - 1 conversion is used as when the value was chosen, so the
             // comparison looks at the element that was written.
-            BACnetDatatype datum = response.GetBACnetApplicationData(index - 1);
-
-            Log($"Making sure that readback item {index} matches the recently written item {newValue}");
-            if (!newValue.Equals(datum))
+            if (index > actual.Count)
+            {
+                MarkDiagnosticFailed(
+                    $"Readback of {cm_ObjectPropertyPair(testObject, propertyID)} has no element {index}, although it was just written. Test fails.");
+                passed = false;
+            }
+            else if (!newValue.Equals(actual[index - 1]))
             {
                 // we wrote something and it didn't take
                 MarkDiagnosticFailed(
                     $"tpde01246 - Readback value {cm_ObjectPropertyValue(response)} does not match what was written {cm_ObjectPropertyValueWrite(testObject, propertyID, newValue, index)}. Test fails.");
-                return false;
-            }
-
-			return true;
+                passed = false;
+            }
+
+            Log($"Making sure that no item other than {index} was changed by the write");
+            if (!CheckOtherElements(testObject, propertyID, expected, actual, index))
+                passed = false;
+
+            // The next index starts from what the device holds now, so damage done by this write
+            // is not reported again for the next one.
+            expected.Clear();
+            expected.AddRange(actual);
+
+			return passed;
 		}
 
 		/// <summary>
@@ -227,30 +261,23 @@
             else
             {
                 // Indices tested are 1, then the last, then size / 2 + 1. For size 5 these are 1,
-                // 5 and 3. For size 2 they are 1 and 2, and size 1 tests only index 1. Each call
-                // is given the value from the first read, not from a readback.
-                Log("Testing Index " + 1);
-                LogStepIn();
-                if (!RuntestIndex(testObject, propertyID, prop, 1))
-                    somethingFailed = true;
-                LogStepOut();
+                // 5 and 3. For size 2 they are 1 and 2, and size 1 tests only index 1.
+                List<int> indices = new List<int> { 1 };
                 if (sizeOriginal.Value > 1)
-                {
-                    Log("Testing Index " + sizeOriginal.Value);
+                    indices.Add(sizeOriginal.Value);
+                if (sizeOriginal.Value > 2)
+                    indices.Add((sizeOriginal.Value / 2) + 1);
+
+                // The value to write is always derived from the first read. The expected values
+                // start there too, but follow the writes, because the elements written for
+                // earlier indices are not restored until the end.
+                List<BACnetDatatype> expected = CollectElements(prop);
+                foreach (int index in indices)
+                {
+                    Log("Testing Index " + index);
                     LogStepIn();
 
-                    if (!RuntestIndex(testObject, propertyID, prop, sizeOriginal.Value))
-                        somethingFailed = true;
-
-                    LogStepOut();
-                }
-
-                if (sizeOriginal.Value > 2)
-                {
-                    Log("Testing Index " + ((sizeOriginal.Value / 2) + 1));
-                    LogStepIn();
-
-                    if (!RuntestIndex(testObject, propertyID, prop, (sizeOriginal.Value / 2) + 1))
+                    if (!RuntestIndex(testObject, propertyID, prop, index, expected))
                         somethingFailed = true;
 
                     LogStepOut();
@@ -263,6 +290,50 @@
             testObject.WriteProperty(propertyID, prop);
             return !somethingFailed;
 
+        }
+
+        /// <summary>
+        /// Returns the elements of an array property in order, element 1 first. An unknown size
+        /// gives an empty list.
+        /// </summary>
+        private List<BACnetDatatype> CollectElements( BACnetProperty prop )
+        {
+            List<BACnetDatatype> elements = new List<BACnetDatatype>();
+            int? size = ((BACnetPropertyTypeArray)prop).size;
+            for (int i = 0; i < (size ?? 0); i++)
+            {
+                elements.Add(prop.GetBACnetApplicationData(i));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Compares all elements except the written one, whose index is 1-based. Only positions
+        /// present in both lists are compared, a change of size is reported by the caller. It
+        /// returns false after marking the diagnostic failed once, naming every changed element.
+        /// </summary>
+        private bool CheckOtherElements( BACnetObject testObject, PROPERTY_ID propertyID, List<BACnetDatatype> expected, List<BACnetDatatype> actual, int index )
+        {
+            List<int> changed = new List<int>();
+            int common = Math.Min(expected.Count, actual.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (i == index - 1)
+                    continue;
+
+                if (!expected[i].Equals(actual[i]))
+                {
+                    Log($"Item {i + 1} was {expected[i]} before item {index} was written, and is now {actual[i]}");
+                    changed.Add(i + 1);
+                }
+            }
+
+            if (changed.Count == 0)
+                return true;
+
+            MarkDiagnosticFailed(
+                $"Writing element {index} of {cm_ObjectPropertyPair(testObject, propertyID)} also changed element(s) {string.Join(", ", changed)}. Test fails.");
+            return false;
         }
 
         protected void ExecuteHelper()
